When an instrument's stored pressure type is filled in but is not G, A or D, loading that instrument by ID or by Identity raises no complaint. The record simply keeps whatever pressure type a new one starts with, so a gauge, absolute or differential setting nobody chose can pass for the stored one and mislead a calibration. Loading such a record should fail with a DataException that names the instrument and the text that was not understood. A blank pressure type must still load as it does today, and so must the three known letters.

Both loaders read the PressureType column as text and compare it, trimmed and without regard to case, with G, then A, then D. A match sets PType. The chain has no final branch, so anything else falls through and PType keeps the value that a new InstrumentData holds. The comment in the ID loader says so openly: any other text, including empty, leaves PType alone. That treats two different situations as one.

An empty column says that nobody recorded a pressure type, which is probably normal for instruments that do not measure pressure. A column holding X says that something was recorded and the program cannot interpret it. In the second case the caller receives an object that looks complete, with a PType that does not come from the row. Gauge and absolute readings differ by roughly atmospheric pressure, so a wrong type is no cosmetic fault in a calibration program.

Take a row with ID 7, Identity PT-101 and a PressureType of X. Under the present lines all three comparisons are false, PType is untouched, and mapping carries on to Model and SerialNumber as though all were well. Under the new lines the same row raises a DataException reading "Instrument 'PT-101' (ID 7) has an unknown pressure type 'X'." A row holding " g " is trimmed to g and gives PressureType.G both before and after.

The chain stands twice, once in each loader, with identical logic. If I put the missing branch in both copies I would also have to write the message twice, and the two could drift until one lookup accepts a row that the other refuses. I therefore move this one decision into a private helper, SetPressureType, and have both loaders call it. The rest of the field mapping is also repeated, but folding that together is a separate piece of work and would not help with this fault.

I considered a softer outcome, such as a marker value for an unknown type. That would need a member on PressureType that I have no grounds to assume exists, and every consumer would have to learn about it. Dropping the offending row from the list is worse, because the caller would conclude that the instrument does not exist and might store it again. Failing the load is the honest answer, since there is no correct PType to hand back.

For the exception I use DataException from System.Data, a namespace this code already relies on for DataRow and DbType. It describes the situation well: the query worked, but the stored content is unusable. The message carries the Identity, the ID and the trimmed text, so whoever reads it can find the row and correct it. The helper needs the Identity and UUTID to be on the object by the time it is called, and its parameter description states that requirement.

Blank text needs care. The new last branch runs only when the trimmed text has a length above zero, so an empty string or a string of spaces still leaves PType as it was. The helper sets nothing in that case and does not choose a default of its own, which is why it takes the InstrumentData object instead of returning a PressureType. A returning helper would have to know what a fresh object starts with.

I keep StringComparison.CurrentCultureIgnoreCase for the three letters. An ordinal comparison would arguably be tidier for single letters, but it could judge some odd stored strings differently, and a string that is accepted today would then become a failure. The aim is to report text that matches nothing now, so the set of accepted values should stay exactly as it is. A full word such as Gauge is not equal to G, so it goes unmatched today and will be reported from now on.

What callers will notice is that a lookup which used to return a list can now throw because of the content of a row. If several rows match, one bad pressure type stops the whole lookup. It still has to be checked whether existing databases hold placeholder text such as a dash in this column, since those rows would need to be blanked or corrected before they load again. The documentation of both loaders gains an entry for the new exception, and the description at the top mentions the refusal, so the behaviour is no surprise.

Tests should run through both loaders, because the point is that they agree. They should pin that G, a, and " d " give the matching enum members, that an empty value and a value of only spaces load with the same PType as a new InstrumentData, and that X raises a DataException whose message contains the Identity, the ID and X. A case with Gauge is worth having too, to show that only the single letters are accepted.

@@ -3,7 +3,8 @@
  * or by the Identity string, and checks whether an Identity is already stored. Both loaders run a
  * SELECT * through SQLiteDataHelper. They map every row field by field with CommonMethod's typed
  * readers and pass range and tolerance texts through ConvertToNativeStringFromZHCN. They also turn
- * the pressure-type letter into the PressureType enum. Manufacturer, location and customer are
+ * the pressure-type letter into the PressureType enum, and refuse a row whose pressure type is
+ * filled in but unknown. Manufacturer, location and customer are
  * then fetched by their IDs through CommonDAO. The two loaders repeat the same mapping, so a
  * column change must be made in both.
  */
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="uutID">被校仪表Id</param>
         /// <returns>返回加载到的校准仪表数据</returns>
+        /// <exception cref="System.Data.DataException">压力类型已填写但无法识别</exception>
         /// <exception cref="System.Exception">操作数据时发生异常</exception>
         public List<InstrumentData> GetInstrumentDataList(int uutID)
         {
@@ -112,22 +114,10 @@
                     tmpUutGeneralData.ReadErrorValue = CommonMethod.ConvertToNativeStringFromZHCN(errDecimalRDPercentD);
                     string resolution = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "Resolution");
                     tmpUutGeneralData.ResolutionNativeString = CommonMethod.ConvertToNativeStringFromZHCN(resolution);
-                    // The letter is trimmed and compared case-insensitively, so " g " maps to G.
-                    // Any other text, including empty, leaves PType at the value a new
-                    // InstrumentData already holds.
+                    // Blank text leaves PType at the value a new InstrumentData already holds;
+                    // text that is filled in but unknown stops the load.
                     string pTypeString = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "PressureType");
-                    if ("G".Equals(pTypeString.Trim(),StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tmpUutGeneralData.PType = PressureType.G;
-                    }
-                    else if ("A".Equals(pTypeString.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tmpUutGeneralData.PType = PressureType.A;
-                    }
-                    else if ("D".Equals(pTypeString.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tmpUutGeneralData.PType = PressureType.D;
-                    }
+                    SetPressureType(tmpUutGeneralData, pTypeString);
                     tmpUutGeneralData.Model = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "Model");
                     tmpUutGeneralData.SerialNumber = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "SerialNumber");
                     tmpUutGeneralData.Remarks = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "Remarks");
@@ -174,6 +164,7 @@
         /// 根据唯一标识加载校准仪表数据
         /// </summary>
         /// <param name="identity">唯一标识</param>
+        /// <exception cref="System.Data.DataException">压力类型已填写但无法识别</exception>
         public List<InstrumentData> GetInstrumentDataByIdentity(string  identity)
         {
             try
@@ -248,20 +239,8 @@
                     string resolution = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "Resolution");
                     tmpUutGeneralData.ResolutionNativeString = CommonMethod.ConvertToNativeStringFromZHCN(resolution);
                     string pTypeString = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "PressureType");
-                    // The same trimmed, case-insensitive G/A/D matching applies, and unmatched
-                    // text leaves PType unchanged.
-                    if ("G".Equals(pTypeString.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tmpUutGeneralData.PType = PressureType.G;
-                    }
-                    else if ("A".Equals(pTypeString.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tmpUutGeneralData.PType = PressureType.A;
-                    }
-                    else if ("D".Equals(pTypeString.Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        tmpUutGeneralData.PType = PressureType.D;
-                    }
+                    // The same rule as in the ID lookup: blank is accepted, unknown text is not.
+                    SetPressureType(tmpUutGeneralData, pTypeString);
                     tmpUutGeneralData.Model = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "Model");
                     tmpUutGeneralData.SerialNumber = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "SerialNumber");
                     tmpUutGeneralData.Remarks = CommonMethod.GetDataRowFieldValueToString(instrumentRow, "Remarks");
@@ -299,6 +278,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据压力类型文本设置校准仪表的压力类型
+        /// </summary>
+        /// <param name="instrumentData">校准仪表数据，Id和唯一标识须已赋值</param>
+        /// <param name="pressureTypeText">数据库中的压力类型文本</param>
+        /// <exception cref="System.Data.DataException">压力类型已填写但无法识别</exception>
+        private static void SetPressureType(InstrumentData instrumentData, string pressureTypeText)
+        {
+            // The letter is trimmed and compared case-insensitively, so " g " maps to G.
+            string letter = pressureTypeText.Trim();
+            if ("G".Equals(letter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                instrumentData.PType = PressureType.G;
+            }
+            else if ("A".Equals(letter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                instrumentData.PType = PressureType.A;
+            }
+            else if ("D".Equals(letter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                instrumentData.PType = PressureType.D;
+            }
+            else if (letter.Length > 0)
+            {
+                throw new DataException(string.Format("Instrument '{0}' (ID {1}) has an unknown pressure type '{2}'.",
+                    instrumentData.Identity, instrumentData.UUTID, letter));
+            }
+        }
         #endregion
 
         /// <summary>
